The first tutorial step's hint on the main menu is barely tested. It is only checked in the scene without accessory buttons, and there just for the panel's name. Cover the normal menu: only the Play hint shows, fully faded in, and clicking Play opens the theme list and moves the tutorial on.

Right now the only check on the tutorial hints is in WithoutAccessoryButtonsTheMenuStillShowsTheTutorialHint. It asserts that the output of "show" on the hints object contains "PlayGamePanel alpha". That passes whatever the alpha is, and it passes if other hint panels are on show too. The file already has an AssertHint helper for exactly this case. It checks for " PlayGamePanel alpha=1.00" at the end of a line and that exactly one part of the output ends in "Panel". It also has a Click helper that asserts a click prints nothing and then waits 1.5 seconds. Neither helper is used by any test yet.

I will tighten the existing assertion by calling AssertHint("PlayGamePanel") in place of the Contains check. That only makes the test stricter. After "wait 3" the hint should be fully faded in, so alpha=1.00 is a fair demand. Then I will add a test for the ordinary menu, with its accessory buttons and no saved values. That is the first tutorial step, the same start the other test uses before it untags the accessory buttons. After the intro it asserts the single Play hint. Then it clicks Play through Click and checks three things: the theme list exists, the menu type is THEME_MENU, and m_TutorialStep is SELECT_TUTORIAL_THEME. The first test already checks that click-and-advance path, but only with a game server running and an announcement. This test covers the same path offline with the hint in view.

I could assert that the hint panel goes away after Play. But I cannot be sure the hints object still exists after that point, so I leave it out rather than guess. Using Click also pins down that clicking Play prints nothing. That holds with no server, because no announcement address is set and no web view opens.

For example, output with "PlayGamePanel alpha=0.40" passes the check today. Under AssertHint it fails, as does output that also lists a second panel at alpha=1.00. Output with the single line " PlayGamePanel alpha=1.00" passes both the old and the new checks.

@@ -128,7 +128,7 @@
 		Shell.Find(Anchor + "MainMenu(Clone)/AccessoryButton").tag = "Untagged";
 		Shell.Run("wait 3");
 		Assert.Equal(new Vector3(250f, 150f, 0f), Position(Menu + "PlayButton"));
-		Assert.Contains("PlayGamePanel alpha", Shell.Run("show " + Hints));
+		AssertHint("PlayGamePanel");
 	}
 
 	[Fact]
@@ -300,6 +300,21 @@
 	{
 		Assert.Equal("", Shell.Run("click " + path));
 		Shell.Run("wait 1.5");
+	}
+
+	[Fact]
+	public void FirstTutorialStepHintsAtPlayAndPlayMovesTheTutorialOn()
+	{
+		// A fresh game is at the first tutorial step: only the Play hint is up once the intro is over.
+		Boot();
+		Shell.Run("wait 3");
+		AssertHint("PlayGamePanel");
+
+		// Play opens the theme list quietly and the tutorial moves to choosing its theme.
+		Click(Menu + "PlayButton");
+		Assert.NotNull(Shell.Find(Anchor + "ThemeList(Clone)"));
+		Assert.Equal(CSPanelControllerScript.MENU_TYPE.THEME_MENU, CSPanelControllerScript.MenuType);
+		Assert.Equal(CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIAL_THEME, CSSaveDataScript.m_TutorialStep);
 	}
 
 	[Fact]
